When a transfer item has its outbound warehouse half filled in, the validation message is "调出仓库必填", the same text as when no warehouse is given at all. A user who has entered the code or the name is told the warehouse is missing and cannot see which half to supply. In that case the message should say which part is present and which is lacking. An item with neither part, and every other failure, keeps its present text. CBINVTransferItemCheck should also offer the quantity message, and its texts should no longer be able to drift from the validator's.

The validator has one NotEmpty rule for OutWarehouseCode and one for OutWarehouseName, and both carry the text "调出仓库必填". That text is right when neither field is filled. When only one is blank it is misleading, because it says the outbound warehouse is required to somebody who has already given half of it. The comment above the rules admits the awkwardness: a caller who wants to tell the two apart has to look at PropertyName. That helps code, but not a person reading the message.

Take an item with Code "A1", Qty 5, OutWarehouseCode "W01" and a blank OutWarehouseName. Today it yields one failure on OutWarehouseName reading "调出仓库必填". With the new rules it yields one failure on the same property reading "已填写调出仓库编号，但缺少调出仓库名称". The mirrored item, with the name filled and the code blank, fails on OutWarehouseCode with "已填写调出仓库名称，但缺少调出仓库编号". An item with both blank still gives two failures, both with the old text.

The simplest idea would be to give each rule its own fixed text. I decide against it because the wholly empty item is a case callers already depend on: the stock document tests expect "商品编号是必填项", then "调出仓库必填" twice, then "数量". The old wording is also perfectly good there, since nothing about the warehouse is known. The text therefore has to depend on the other field. A message computed from the model would do that in one rule, but the form of that WithMessage overload depends on the FluentValidation version, which I would have to check first. Pairs of rules guarded by When need only the plain string overload the validator already calls.

For each property the two guards are exact opposites, as both ask the same small helper whether the other field is filled. So exactly one of the pair is active for any item, and a blank field can neither be reported twice nor slip through. The helper uses IsNullOrWhiteSpace, so a name made only of spaces counts as blank, which matches how NotEmpty treats strings. Which items pass and which fail does not move; only the wording for the half-filled cases does. The code pair stays ahead of the name pair, so failures keep their order too.

CBINVTransferItemCheck repeats the three string messages as literals and has nothing for Qty, although the validator does have a quantity rule. I move the texts into constants on the validator and let the check class initialise its fields from them. The field names, their type and their values stay as they are, so code reading them sees no difference. The additional Qty field holds "数量". If an instance is serialized somewhere, one more entry will appear there, which is probably harmless but worth knowing.

The check class keeps the general warehouse text for both warehouse fields. It offers one string per property and knows nothing of an item, so it cannot choose between the general and the specific wording. I say so in its summary, so that nobody later takes the absence of the two new texts for an oversight.

The bare "数量" is a poor sentence, and I am tempted to reword it. The existing tests expect exactly that text for an empty item, though, and the half-filled warehouse is the problem at hand, so it stays. The quantity rule itself stays as well: 0 is rejected, while -3 and 0.5 pass. One thing remains to be checked: if anything derives client-side rules from this validator, it will now meet two NotEmpty rules per warehouse property.

A test should pin four items that are otherwise valid: both warehouse fields blank, only the code given, only the name given, and both given. It should compare the property names and messages in order, with exactly one failure in each half-filled case. One variant with a name of spaces belongs there too, expecting the same result as a null name. A last assertion can compare the check class's four fields with the messages an empty item produces, which guards the link between the two.

@@ -2,8 +2,9 @@
  * Holds a transfer line-item record with product, quantity, warehouse, supplier and audit fields,
  * all marked for data-contract serialization, along with a validator and a class of message
  * strings. The validator requires Code, OutWarehouseCode, OutWarehouseName and a non-zero Qty, and
- * it does not check the inbound warehouse fields. The Check class mirrors the messages of the
- * three string rules under the same property names but has no entry for Qty.
+ * it does not check the inbound warehouse fields. An outbound warehouse with only its code or only
+ * its name filled gets a message naming the missing part. The Check class offers the general
+ * message of each checked property, Qty included, under the same property names.
  */
 using System;
 using FluentValidation;
@@ -95,31 +96,52 @@
 
     public class CBINVTransferItemValidator : AbstractValidator<CBINVTransferItem>
     {
+        // The message texts live here once; CBINVTransferItemCheck takes its values from them.
+        internal const string CodeRequired = "商品编号是必填项";
+        internal const string OutWarehouseRequired = "调出仓库必填";
+        internal const string OutWarehouseCodeMissing = "已填写调出仓库名称，但缺少调出仓库编号";
+        internal const string OutWarehouseNameMissing = "已填写调出仓库编号，但缺少调出仓库名称";
+        internal const string QtyRequired = "数量";
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public CBINVTransferItemValidator()
         {
             // Each RuleFor is evaluated on its own, so a single Validate call can return failures
             // for several properties at once.
-            RuleFor(model => model.Code).NotEmpty().WithMessage("商品编号是必填项");
-            // OutWarehouseCode and OutWarehouseName share the same message, so a caller that needs
-            // to tell them apart must use the failure's PropertyName rather than its text.
-            RuleFor(model => model.OutWarehouseCode).NotEmpty().WithMessage("调出仓库必填");
-            RuleFor(model => model.OutWarehouseName).NotEmpty().WithMessage("调出仓库必填");
+            RuleFor(model => model.Code).NotEmpty().WithMessage(CodeRequired);
+            // With both warehouse fields blank, each reports the same general message. With only
+            // one blank, the message names the missing part. The two conditions per property are
+            // opposites, so a blank field is reported exactly once.
+            RuleFor(model => model.OutWarehouseCode).NotEmpty().WithMessage(OutWarehouseRequired)
+                .When(model => !IsFilled(model.OutWarehouseName));
+            RuleFor(model => model.OutWarehouseCode).NotEmpty().WithMessage(OutWarehouseCodeMissing)
+                .When(model => IsFilled(model.OutWarehouseName));
+            RuleFor(model => model.OutWarehouseName).NotEmpty().WithMessage(OutWarehouseRequired)
+                .When(model => !IsFilled(model.OutWarehouseCode));
+            RuleFor(model => model.OutWarehouseName).NotEmpty().WithMessage(OutWarehouseNameMissing)
+                .When(model => IsFilled(model.OutWarehouseCode));
             // For a decimal, NotEmpty fails only on the default value 0: Qty = 0 is rejected,
             // while Qty = -3 and Qty = 0.5 both pass.
-            RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
+            RuleFor(model => model.Qty).NotEmpty().WithMessage(QtyRequired);
         }
     } 
 
     /// <summary>
-    /// Holds only the three string-rule messages, copied literally from the validator; changing a
-    /// message in one place leaves the two copies different.
+    /// Holds one general message per checked property, taken from the validator's constants. The
+    /// messages for a half-filled outbound warehouse are not offered here, because choosing them
+    /// needs the values of both warehouse fields.
     /// </summary>
     public class CBINVTransferItemCheck
     {
         
-        public string Code = "商品编号是必填项";
-        public string OutWarehouseCode = "调出仓库必填";
-        public string OutWarehouseName = "调出仓库必填";
+        public string Code = CBINVTransferItemValidator.CodeRequired;
+        public string OutWarehouseCode = CBINVTransferItemValidator.OutWarehouseRequired;
+        public string OutWarehouseName = CBINVTransferItemValidator.OutWarehouseRequired;
+        public string Qty = CBINVTransferItemValidator.QtyRequired;
         
 
     }
